Sign-in reminders are scheduled by counting days from today, so a reminder can land on a Saturday or Sunday, when many offices are closed and nobody sees it. Administrators should be able to opt in to weekday reminders by setting REMINDME_WEEKDAYS_ONLY to 1 in the REALMMANAGEMENT group. A weekend reminder then comes on the Friday before, never later than the configured interval. If that Friday is not after today, the reminder stays where it is. The day count in both reminder messages must match the date used. Without the setting, dates and messages stay as they are.

The reminder date comes from getRemindMeDate, which parses the interval, and for a positive count adds it to DateTime.Today and formats the result as MM/dd/yyyy. Nothing in that arithmetic looks at the weekday. With an interval of 7 the reminder always falls on the same weekday as the day the user clicked, so someone working on a Saturday is scheduled for another Saturday, and other intervals reach a weekend from ordinary working days.

For a business application that is an awkward moment to ask for a sign-in. The user is likely away, and the reminder then waits until the file is next opened. Some administrators will want a weekday instead, but others run their books at weekends and are fine with plain day counting. That argues for an option that is off unless it is switched on, not a new rule for everybody.

The first real choice is direction. Moving a weekend date forward to Monday is the obvious reading, but it lengthens the time a sign-in is put off, and the admin message also quotes a fixed number of days left before access depends on signing in. A reminder pushed to Monday could fall beyond that number. Moving back to the Friday before never exceeds the configured interval, so I go backward: one day off for a Saturday, two for a Sunday.

Going backward has its own edge. On a Friday, an interval of 1 lands on Saturday, and the Friday before is today; an interval of 2 gives the same result from Sunday. On a Saturday, an interval of 1 lands on Sunday and the Friday before is already past. A reminder for today or yesterday is no deferral at all, so in those three cases I keep the requested interval and accept the weekend date. The rule is simply that the shortened count is used only while it stays above zero.

The second choice is where to apply the adjustment. Changing getRemindMeDate alone would make the date right and the text wrong: returnDisplayMessageforSomeoneElse and returnDisplayMessageforAdmin both print the day count they are handed, so the user would read 7 days while the reminder comes in 6. The windows pass the same interval to the date method and to the message method, so if all three go through one calculation, they agree without any change in the callers.

I considered adjusting the configured interval where it is read, but that getter should keep reporting what is configured, and the existing tests expect 7 from getsomeOneElseLimitedDays. It would also miss the admin path, where the window passes its own m_remindMeDays. Adjusting at the point where an interval becomes a date or a sentence covers both. Applying the calculation twice on the same day is harmless too, since a count that already lands on a Friday is returned unchanged.

I split the work into three small methods. isWeekdayReminderEnabled reads the flag through isFeatureEnabledinDCE in the same shape as the neighbouring admin flag, with a default of "0". getReminderDays returns the count untouched when it is zero or negative or when the flag is off, and otherwise hands over to getWeekdayReminderDays with today's date. That last one takes the start date as a parameter and reads no configuration, so the calendar rule can be tested on any day of the week.

Take Saturday 8 June 2024 with an interval of 7. Today getRemindMeDate returns 06/15/2024, a Saturday, and the someone-else message says 7 days. With the flag set to 1, the count drops to 6, the date becomes 06/14/2024, a Friday, and the message says 6. With the flag absent, the default "0" leaves the count at 7 and both outputs are what they are now.

Take Friday 7 June 2024 with an interval of 1. The present lines give 06/08/2024. With the flag on, the Saturday check produces 0, which is not above zero, so the count stays 1 and the date is still 06/08/2024. From Thursday 6 June an interval of 3 points at Sunday 9 June; the flag turns it into 1 day and 06/07/2024, and the text follows.

In the admin message only the first number changes. The second, remainingSkipDays, is the allowance still left and must not move because a reminder comes earlier. Zero and negative intervals also keep their handling: getRemindMeDate still returns an empty string for them, and the messages print the number they were given. Non-numeric text still fails in Int32.Parse before any of this is reached.

One thing to check is whether the reminder window also uses m_remindMeDays to record days skipped. If it does, it probably still records the full interval while the reminder arrives a day or two sooner. That does not extend anyone's allowance, but it should be known before the option is enabled widely. A second, minor point is that the date and the message each read today's date, so a click across midnight can differ by a day; the two are already computed separately, so I leave that.

Tests should pin getWeekdayReminderDays with fixed dates: from Saturday 8 June 2024, 7 gives 6; from Sunday 9 June, 7 gives 5; from Thursday 6 June, both 2 and 3 give 1; from Friday 7 June, 1 stays 1 and 2 stays 2; from Monday 3 June, 7 stays 7. With the flag absent, getRemindMeDate and both messages should match their present output exactly. The comments on the group name, the date method and the messages need to mention the option, since they currently describe plain day counting.

@@ -5,7 +5,8 @@
  * when a stored or default value does not parse. The someone-else skip count comes from the native
  * getOIINonAdminSkipCount export and is recorded through Helper. The admin allowance subtracts
  * Helper.noOfDaysUserHasSkipped from the configured total. LogMessage sends each line to the login
- * tracker of a shared, lazily created ProxyToQB and to the trace log.
+ * tracker of a shared, lazily created ProxyToQB and to the trace log. An optional flag, off by
+ * default, brings reminders that would fall on a weekend back to the Friday before.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Group name passed as the section argument by every wrapper below (the skip flags, the
-        /// someone-else day and count getters and getTotalAdminSkipDays).
+        /// weekday reminder flag, the someone-else day and count getters and getTotalAdminSkipDays).
         /// </summary>
         public static string DCE_CONFIG_GROUP = "REALMMANAGEMENT";
 
@@ -73,6 +74,14 @@
         /// </summary>
         public static string adminLimitedMaxSkipDays = "28";
         public const string defaultAllowedSkipDays = "28";
+
+        /// are reminders kept off Saturdays and Sundays
+        public static string weekdayReminderEnabledSection = @"REMINDME_WEEKDAYS_ONLY";
+        /// <summary>
+        /// Only the exact text "1" means enabled, so reminders are plain day counts when the key
+        /// is absent.
+        /// </summary>
+        public static string weekdayReminderStatusDefValue = "0";
 
         //this boolean is used to track whether user closed the remindmewindow manually or later by clicking REMINDMELATER
         public static bool bUserClosedManually = true;
@@ -232,7 +241,8 @@
         /// <summary>
         /// Int32.Parse throws on non-numeric text. A positive count is added to today and formatted
         /// as invariant MM/dd/yyyy, so "7" gives the date a week from today; zero or a negative
-        /// count returns an empty string.
+        /// count returns an empty string. With weekday reminders enabled the count first goes
+        /// through getReminderDays, which may shorten it by one or two days.
         /// </summary>
         static public string getRemindMeDate(string frequencyDays)
         {
@@ -241,7 +251,7 @@
             if (skipDays > 0)
             {
                 DateTime dt = DateTime.Today;
-                dt = dt.AddDays(skipDays);
+                dt = dt.AddDays(getReminderDays(skipDays));
                 date = dt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
             else
@@ -266,12 +276,13 @@
 
         /// <summary>
         /// The day count fills {0}, e.g. 7 gives "...another &lt;Bold&gt; 7 &lt;Bold&gt; days...";
-        /// the &lt;Bold&gt; markers stay in the returned string.
+        /// the &lt;Bold&gt; markers stay in the returned string. The count shown is the one
+        /// getRemindMeDate uses, so it follows the weekday reminder flag.
         /// </summary>
         static public string returnDisplayMessageforSomeoneElse(int frequencyDays)
         {
             string messageforsomeoneelse = "We'll remind you in another <Bold> {0} <Bold> days to sign in to your\nIntuit account.\n";
-            return String.Format(messageforsomeoneelse, frequencyDays.ToString());
+            return String.Format(messageforsomeoneelse, getReminderDays(frequencyDays).ToString());
         }
 
         /// <summary>
@@ -312,6 +323,56 @@
         }
 
         /// <summary>
+        /// Returns the REMINDME_WEEKDAYS_ONLY flag, which is off unless "1" is stored.
+        /// </summary>
+        static public bool isWeekdayReminderEnabled()
+        {
+            bool isWeekdayReminder = false;
+            try
+            {
+                isWeekdayReminder = isFeatureEnabledinDCE(DCE_CONFIG_GROUP, weekdayReminderEnabledSection, weekdayReminderStatusDefValue);
+            }
+            catch (Exception e)
+            {
+                ManagedCommon.Utils.Tracing.TraceMessage.Error("Exception in isWeekdayReminderEnabled: " + e.Message.ToString());
+            }
+            return isWeekdayReminder;
+        }
+
+        /// <summary>
+        /// Number of days from today until the reminder. Returns skipDays unchanged when it is not
+        /// positive or when weekday reminders are switched off.
+        /// </summary>
+        static public int getReminderDays(int skipDays)
+        {
+            if (skipDays > 0 && isWeekdayReminderEnabled())
+            {
+                return getWeekdayReminderDays(skipDays, DateTime.Today);
+            }
+            return skipDays;
+        }
+
+        /// <summary>
+        /// Shortens skipDays so that a reminder due on a weekend comes on the Friday before, e.g. 7
+        /// days from a Saturday gives 6. The reminder is never moved later; when that Friday is not
+        /// after startDate, skipDays is returned as is.
+        /// </summary>
+        static public int getWeekdayReminderDays(int skipDays, DateTime startDate)
+        {
+            int weekdayDays = skipDays;
+            DayOfWeek reminderDay = startDate.AddDays(skipDays).DayOfWeek;
+            if (reminderDay == DayOfWeek.Saturday)
+            {
+                weekdayDays = skipDays - 1;
+            }
+            else if (reminderDay == DayOfWeek.Sunday)
+            {
+                weekdayDays = skipDays - 2;
+            }
+            return weekdayDays > 0 ? weekdayDays : skipDays;
+        }
+
+        /// <summary>
         /// Int32.Parse throws if the stored text is not an integer; an empty value cannot reach it
         /// because getDCEConfigValue substitutes "7".
         /// </summary>
@@ -338,11 +399,12 @@
         }
 
         /// <summary>
-        /// {0} takes the reminder interval and {1} the admin days still left.
+        /// {0} takes the reminder interval, adjusted by getReminderDays to match the reminder date,
+        /// and {1} the admin days still left, which are shown as passed in.
         /// </summary>
         static public string returnDisplayMessageforAdmin(int skipdays, int remainingSkipDays)
         {
-            return string.Format("We'll remind you in another <Bold> {0} <Bold> days to sign in to your\nIntuit account.\n\nNote that you'll have to do this within next <Bold> {1} <Bold> days to\ncontinue accessing your company file.", skipdays, remainingSkipDays.ToString());
+            return string.Format("We'll remind you in another <Bold> {0} <Bold> days to sign in to your\nIntuit account.\n\nNote that you'll have to do this within next <Bold> {1} <Bold> days to\ncontinue accessing your company file.", getReminderDays(skipdays), remainingSkipDays.ToString());
         }
 
         public static string getTotalAdminSkipDays()
